A radial palette always lays its ring out the same way: the first ring colour sits at angle 0, on the positive X side of the disc, and the others follow towards growing angles. Putting that colour at the top, or running the ring the other way round, means writing a reordered palette, and even that only turns in steps of one colour.

Let callers derive a palette with the ring turned by any finite amount and optionally reversed, and read that orientation back. Non-finite turns should be rejected. Differently oriented palettes must not compare as equal; palettes nobody turns must colour exactly as today.

The ring layout is fixed by two things working together. CreateGradient places colour i at i divided by the ring length, so the first colour sits at parameter 0, and ColourAtRadial hands its angle straight to Gradient.ColourAt. Disc angle and gradient parameter are therefore the same number. Nothing between them can express where the ring starts or which way it runs, so angle 0 always shows the first ring colour.

That matters as soon as the disc is something a person looks at. In Eto drawing coordinates Y grows downwards, so a positive Atan2 angle runs clockwise on screen and angle 0 points to the right. A designer who wants the first colour at the top has to list the colours in another order. With six ring colours that moves the ring in sixths of a turn, and a quarter turn is not a multiple of a sixth, so the top cannot be hit at all.

SpectralPalette shows this with real values. Its ring is Crimson, Gold, YellowGreen, Teal, Blue, Purple. A rim point straight above the centre has dx 0 and dy -1, Atan2 gives minus a quarter turn, and the wrap makes that 0.75. Blue sits at 4/6 and Purple at 5/6, so 0.75 is exactly halfway between them. Today that point is a blue-purple mixture whatever the caller would prefer.

I describe the orientation with two values. Rotation is the angle, in turns, at which the first ring colour sits, and Reversed says whether the others follow towards falling angles instead of growing ones. Defining Rotation as a position rather than as an offset keeps it independent of the direction: the first colour stays put when only Reversed changes. Turns are the natural unit, because the angles sampled here already run from 0 to 1.

With Rotation at 0.75 and Reversed false, the point above the centre gives 0.75 minus 0.75, so the gradient is sampled at 0 and the result at the rim is Crimson. The point to the right has angle 0, which becomes -0.75 and wraps to 0.25, halfway between Gold and YellowGreen. With Reversed true the top is still Crimson, while the right becomes 0.75 minus 0, the halfway mark between Blue and Purple. So the two directions mirror each other about the first colour.

The obvious alternative is to bake the orientation into the grips inside CreateGradient. I decide against it. A turned ring rarely has a grip at exactly 0 or 1, so the grips would need sorting and the seam would need its own blended grip. It would also mean building a gradient per orientation, whereas ModifyCentralColour already shares the existing one. Shifting the parameter at sampling time is one subtraction and leaves the gradient alone.

The place for that shift is ColourAtRadial, not ColourAtOrthogonal. The orthogonal route ends in ColourAtRadial, so doing it there once covers callers who pass an angle and callers who pass offsets alike. If I shifted in ColourAtOrthogonal instead, the two entry points would disagree for a turned palette. The existing rounding to three decimals stays where it is and keeps applying to the disc angle, before the ring is turned.

An unturned palette must behave precisely as it does now. The conversion therefore returns the angle untouched when Rotation is 0 and Reversed is false, instead of running it through the wrap. ColourAtRadial is public and can receive angles beyond the 0 to 1 range, and today the gradient alone decides what those mean. Wrapping them first would probably give the same colour with a cyclic progression, but I have no need to rely on that.

Normalising the rotation matters for identity. A caller may pass -0.25 or 1.75, and both mean 0.75, so I subtract the floor before storing. A tiny negative number, such as -1e-20, is a trap: adding one to it rounds to exactly 1.0, which is a full turn and should be 0. I fold that case explicitly, so Rotation is always at least 0 and below 1. NaN and the infinities have no meaningful position, so they raise ArgumentOutOfRangeException instead of poisoning every later sample.

The hash needs attention, because equality and ordering depend only on it. If the orientation stayed out of its text, a turned palette would count as equal to the unturned one even though they colour the disc differently. I append the rotation and the direction, but only when either differs from the default, so the text for existing palettes is what it is today and their relative order does not shift. The rotation is written with the round-trip format and the invariant culture, so that the text does not vary with the current culture.

Equality remains a matter of how a palette is described, not of how it looks. Listing the same colours from another starting point and turning the ring to compensate can produce the same picture and still compare as unequal. That already holds for a ring of one repeated colour written with different lengths, so I see no reason to reach for visual equality here.

ModifyCentralColour has to change as well. It builds its result through the private constructor, and if it used default orientation values, changing the central colour would silently swing the ring back. It therefore passes Rotation and Reversed along. The new ModifyOrientation follows the same pattern in the other direction: it keeps Central, Palette and Gradient, and it returns the same instance when the normalised orientation is already the current one.

A test should pin the default first: SpectralPalette has Rotation 0 and Reversed false, and ModifyOrientation with 0 or 1 and false returns the same instance. Then it should check that a palette turned to 0.75 gives at angle 0.75 what the unturned one gives at 0, in both directions, and that the right-hand side differs between them. Further cases are -0.25 yielding 0.75, the orientation surviving a central colour change, inequality with the unturned palette, and the exception for NaN.

@@ -2,14 +2,16 @@
  * Colours points of a disc from a ring of palette colours around a single central colour. The
  * palette becomes a cyclic gradient sampled by angle, and a cubic spline of the radius decides how
  * far that gradient colour is pulled towards the central colour. ColourAt normalises a point
- * against a disc, ColourAtOrthogonal turns offsets into angle and radius, and ColourAtRadial does
- * the blending.
+ * against a disc, ColourAtOrthogonal turns offsets into angle and radius, and ColourAtRadial
+ * applies the orientation of the ring and does the blending. The orientation says at which angle
+ * the first ring colour sits and which way round the others follow.
  */
 using Eto.Drawing;
 using Grasshopper2.Eto.Drawing;
 using Grasshopper2.Extensions;
 using MathNet.Numerics.Interpolation;
 using System;
+using System.Globalization;
 using Drawing = Eto.Drawing;
 
 namespace Grasshopper2.Types.Colour
@@ -19,7 +21,7 @@
         #region statics
         /// <summary>
         /// Each access builds a new instance; the first colour becomes Central and the rest form
-        /// the ring.
+        /// the ring, starting at angle 0 and running towards growing angles.
         /// </summary>
         public static RadialPalette SpectralPalette => new RadialPalette(Colors.White, Colors.Crimson, Colors.Gold, Colors.YellowGreen, Colors.Teal, Colors.Blue, Colors.Purple);
         public static RadialPalette BrownPalette => new RadialPalette(Colors.White, Colors.Brown, Colors.RosyBrown, Colors.SandyBrown, Colors.Beige, Colors.Gray, Colors.Chocolate);
@@ -40,21 +42,43 @@
         public Drawing.Color Central { get; }
         public Gradient Gradient { get; }
 
+        /// <summary>
+        /// Angle at which the first ring colour sits, in turns, at least 0 and below 1. Zero is the
+        /// positive X direction and angles grow towards positive Y.
+        /// </summary>
+        public double Rotation { get; }
+        /// <summary>
+        /// False when the ring colours follow each other towards growing angles, true when they
+        /// follow towards falling angles. The first ring colour sits at Rotation either way.
+        /// </summary>
+        public bool Reversed { get; }
+
         private RadialPalette(Drawing.Color central, params Drawing.Color[] palette)
-            : this(central, palette, CreateGradient(palette))
+            : this(central, palette, CreateGradient(palette), 0.0, false)
         { }
-        private RadialPalette(Drawing.Color central, Drawing.Color[] palette, Gradient gradient)
+        private RadialPalette(Drawing.Color central, Drawing.Color[] palette, Gradient gradient, double rotation, bool reversed)
         {
             Central = central;
             Palette = palette;
             Gradient = gradient;
+            Rotation = rotation;
+            Reversed = reversed;
             // Equality and ordering depend only on this hash of the text form of the central and
-            // ring colours.
-            _hash = (central + " -> " + string.Join(",", palette)).GetHashCode();
+            // ring colours, followed by the orientation if the ring is turned or reversed.
+            string text = central + " -> " + string.Join(",", palette);
+            if (rotation != 0.0 || reversed)
+            {
+                text += " @ " + rotation.ToString("R", CultureInfo.InvariantCulture);
+                if (reversed)
+                    text += " reversed";
+            }
+            _hash = text.GetHashCode();
         }
 
         private static Gradient CreateGradient(Drawing.Color[] palette)
         {
+            // Parameters are relative to the first ring colour. Orientation is applied on sampling,
+            // so palettes that differ only in orientation can share one gradient.
             // One extra grip sits at parameter 1.0 with its index wrapped back into range. For six
             // colours, grips land at 0, 1/6, …, 1.
             var grips = new GradientGrip[palette.Length + 1];
@@ -73,20 +97,53 @@
             if (central.Equals(Central))
                 return this;
             else
-                return new RadialPalette(central, Palette, Gradient);
+                return new RadialPalette(central, Palette, Gradient, Rotation, Reversed);
+        }
+
+        /// <summary>
+        /// Keeps all colours but lays the ring out anew: the first ring colour sits at the given
+        /// rotation, in turns, and the others follow in the given direction. Whole turns are
+        /// dropped, so -0.25 and 0.75 mean the same.
+        /// </summary>
+        public RadialPalette ModifyOrientation(double rotation, bool reversed)
+        {
+            if (double.IsNaN(rotation) || double.IsInfinity(rotation))
+                throw new ArgumentOutOfRangeException(nameof(rotation), "Rotation must be a finite number of turns.");
+
+            rotation -= System.Math.Floor(rotation);
+            // Tiny negative rotations round up to a whole turn, which is no turn at all.
+            if (rotation >= 1.0)
+                rotation = 0.0;
+
+            if (rotation.Equals(Rotation) && reversed == Reversed)
+                return this;
+            else
+                return new RadialPalette(Central, Palette, Gradient, rotation, reversed);
         }
 
         public Drawing.Color ColourAtRadial(double angle, double radius)
         {
             // At the centre d is 1 and at the rim d is 0.
             var d = _radial.Interpolate(radius);
-            var res = Gradient.ColourAt(angle);
+            var res = Gradient.ColourAt(ToGradientParameter(angle));
             return res.MoveTo(Central, (float)d, true);
+        }
+
+        private double ToGradientParameter(double angle)
+        {
+            // Without any orientation the angle already is the gradient parameter.
+            if (Rotation == 0.0 && !Reversed)
+                return angle;
+
+            // Measure from the first ring colour, in the direction the ring runs.
+            double parameter = Reversed ? Rotation - angle : angle - Rotation;
+            return Maths.Wrap(parameter, 0, 1);
         }
 
         public Drawing.Color ColourAtOrthogonal(double dx, double dy)
         {
-            // Wrap folds negative Atan2 results into the 0..1 range.
+            // Wrap folds negative Atan2 results into the 0..1 range. This is the angle on the disc;
+            // ColourAtRadial accounts for the orientation of the ring.
             double angle = 0.15915494309189535 * System.Math.Atan2(dy, dx);
             angle = Maths.Wrap(angle, 0, 1);
             angle = System.Math.Round(angle, 3);
